When the application log is opened without a path, its location is worked out internally from the temp folder and the running program's name, and nothing tells the caller where it ended up. A program that wants to say "details are in this file" has to rebuild the same path itself and hope it matches. Callers should be able to ask the log class for the full path of the log file opened last. The answer should be absent until a log has been opened, and should remain available after the log is closed. Where and how logs are written must not change.

The parameterless Open builds its path from Path.GetTempPath() and AppDomain.CurrentDomain.FriendlyName plus ".log", keeps it in a local variable, hands it to the two-argument Open and returns nothing. Once the call ends, the only trace of the location is inside the StreamWriter held in a private static field. The program's main routine opens the log in exactly this way, so the code most likely to want to point a user at the log is also the code that never learns its name.

A caller can repeat the expression today, but that copies a naming rule owned by this class. The detail that FriendlyName already carries its extension is easy to get wrong: someone who assumes otherwise would look for tool.log while the file is really tool.exe.log. A second copy would also go stale silently if the default location ever moved. The class that picks the path should be the one to report it.

Changing the parameterless Open to return the path is tempting, but it would help only code that holds on to the return value, and it changes the signature of a method that already compiled programs may bind to. A method returning just the default path would answer a narrower question and be wrong whenever a caller had supplied a path. A read-only static property, LogPath, covers both ways of opening, and it suits a class whose writer is already static and shared by all instances.

The value belongs in the two-argument Open, because the parameterless one goes through it. I store it after the StreamWriter has been constructed, under the same lock. If the constructor throws, say because the folder does not exist, neither _logWriter nor the stored path is touched, so the property goes on naming whatever was opened successfully before, or stays null if nothing was. The getter takes the lock too, so a reader on another thread cannot observe the path while Open is between setting the writer and setting the path.

The path is stored through Path.GetFullPath instead of as given. A relative argument is resolved against the current directory at opening time, and if that directory changes later, the raw string would point somewhere else. Asking the writer's underlying stream for its name is another route, but I would be leaning on how StreamWriter opens its file, and I am not sure that name is always a full path. The StreamWriter itself still receives the caller's argument unchanged, so the file that gets opened is the same as now.

Close disposes the writer and sets it to null, and there I have to decide what the property says afterwards. A program probably mentions its log at the very end, quite possibly after closing it, so clearing the path would take the answer away just when it is useful. I keep it and say so both in the property's remarks and beside the point where the writer is dropped. The consequence is that a non-null LogPath does not mean a log is open, which the wording has to make plain.

Take a program whose friendly name is tool.exe and a temp folder of C:\Temp\. Open() creates C:\Temp\tool.exe.log both now and afterwards; now the caller has no way to ask for that name, while with the property LogPath gives C:\Temp\tool.exe.log. With a current directory of C:\Work, Open("logs\\run.log", true) appends to C:\Work\logs\run.log as before, and LogPath returns that full path even if the process then moves to another directory.

Tests should pin down that LogPath is null before any successful opening, which needs care because the state is static and survives between tests in one process. They should also check that the path after Open() names an existing file, that a relative path comes back absolute, that the value outlives Close, and that a failed opening leaves the earlier value in place.

@@ -20,12 +20,40 @@
         private static StreamWriter _logWriter = null;
 
         /// <summary>
+        /// Full path of the log file opened last, null until an Open has succeeded.
+        /// </summary>
+        private static string _logPath = null;
+
+        /// <summary>
+        /// The full path of the log file that was opened last, or null if no log file has
+        /// been opened yet.
+        /// </summary>
+        /// <remarks>
+        /// The path stays available after Close, so that a program can still tell its user
+        /// where to find the log. A non-null value does not mean that the log is open.
+        /// </remarks>
+        public static string LogPath
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _logPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// Open the application log as output, using the default log file path.
         /// </summary>
+        /// <remarks>
+        /// Read LogPath afterwards to learn which file was opened.
+        /// </remarks>
         public static void Open()
         {
             // Default log lives in the temp folder, named after the running executable
             // (FriendlyName already includes its extension), and is truncated on every Open.
+            // This naming rule is kept here only; callers should use LogPath, not rebuild it.
             var logPath = Path.Combine(Path.GetTempPath(),
                 AppDomain.CurrentDomain.FriendlyName + ".log");
             Open(logPath, false);
@@ -48,6 +76,9 @@
                 // AutoFlush makes each line reach disk immediately, so the log survives if the
                 // process is killed or exits early via return.
                 _logWriter.AutoFlush = true;
+                // Set only once the file is open, so a failed Open leaves the earlier path in
+                // place. Made absolute now, because the current directory may change later.
+                _logPath = Path.GetFullPath(logPath);
             }
         }
 
@@ -63,6 +94,7 @@
                 {
                     _logWriter.Dispose();
                     _logWriter = null;
+                    // _logPath is kept on purpose: LogPath still names the file just closed.
                 }
             }
         }
